Black Powder's clouds should follow the route the bullet really flies. Today spacing is judged by the straight line back to the last drop, so a bullet that bounces leaves a long gap or drops clouds off its route, and its plume and sparks can come out ahead of it. The lead has the same flaw, and the first cloud also lands farther out when frames are long. Clouds should come at even spacing along the flown path, with the first one a lead plus one spacing from the start at any frame rate. Plume and sparks should stay behind the bullet's current travel.

The trail keeps one remembered point, `_last`, and everything in `Update` is derived from `pos - _last`. That single vector serves as the direction for the plume and the sparks, as the test for the lead, and as the distance that decides when a cloud drops. Before the lead is covered, `_last` is the start point; afterwards it is the last drop point.

This works as long as the bullet flies straight, because the line back to the last drop and the path flown since then are then the same thing. Once the bullet turns, they differ. The class summary promises a cloud every `Spacing` along the path, but the code measures displacement, which is shorter than the path on any bend and can shrink to nothing when the bullet reverses.

Take a bullet that drops a cloud at x = 0, flies to a wall at x = 0.5 and comes straight back. At the wall `dist` is 0.5, below 0.55, so nothing drops. On the way back `dist` falls to zero and grows again, and the next cloud only appears at x = -0.55. The bullet has then flown 1.55 units since the previous cloud, almost three times the intended spacing. Measured along the path, the clouds belong at x = 0.45 on the return leg and then at x = -0.10.

A right-angle turn shows the other symptom. Suppose the last drop is at (0, 0) and successive frames end at (0.5, 0) and (0.5, 0.5). In the second frame `dist` is about 0.71, so the loop places a cloud 0.55 along the diagonal, at roughly (0.39, 0.39), where the bullet never was. Following the two legs instead puts it at (0.5, 0.05), just past the corner.

The visuals inherit the same error. On the return leg of the wall example, at x = 0.4, `step` still points in the positive direction while the bullet moves in the negative one. The plume is placed at `pos - dir * 0.45f` times the size, which is in front of the bullet, and the sparks are aimed forward too. There is also a small stall: just after a drop `step` can be nearly zero, and then the plume is not repositioned that frame at all.

The lead has a second problem besides measuring displacement. When `dist` reaches `Lead`, `_last` jumps to `pos` and whatever was flown beyond 0.6 is discarded. A bullet moving 1 unit per frame has `_last` set to 1.0 and its first cloud at 1.55. A bullet whose frame happens to end at 0.6 gets its first cloud at 1.15. So the start of the trail depends on frame length, although the drop loop itself is careful to carry leftovers.

I want `_last` to mean the end of the path already walked, which moves up to the bullet as it goes, and a separate float to hold how much path is left before the next cloud. Each new piece of path is a short straight segment. The walk starts `_untilDrop` into that segment, drops a cloud, adds `Spacing`, and repeats while it is still within the segment. What lies beyond the end becomes the new `_untilDrop`.

That also settles the lead without a special case. Today the first cloud comes one `Spacing` after the point where the lead ends, so starting the countdown in `Init` at `Lead + Spacing` expresses the same intent with nothing lost to rounding up to a frame. `_started` then has no job left. For the bullet moving 1 unit per frame, the first segment leaves 0.15 to go, and the second drops a cloud at 1.15 and another at 1.70.

Within a single straight segment the regular spacing stays as it is. With `_last` 1.2 behind `pos` and a countdown of 0.55, clouds fall at 0.55 and 1.10. The next one would be at 1.65, so 0.45 remains for the following segment. That matches the present loop, which leaves `_last` 0.10 behind the bullet and so also needs another 0.45.

I considered keeping `_last` as the drop point and only adding a previous position for the direction. That would fix the plume but leave the gaps after a bounce, since the drop test would still use displacement. Detecting bounces through some event is the other route, but it would miss bullets that curve, and it would tie this component to code it does not need. Sampling the position each frame handles both cases in the same way.

Sampling does need care with very small moves. The present code ignores a `step` whose squared length is 0.0001 or less, which is 0.01 units. If I moved `_last` every frame and kept such a test, a slow bullet at a high frame rate could stay under it forever. So I leave `_last` where it is until the bullet is at least `MinStep` away, which lets tiny moves add up. The direction is kept in `_heading`, so the plume can be placed and sparks can puff in frames that advance nothing. While `_heading` is still zero there is no direction and no distance to act on, so returning early is right.

Some limits remain. A bounce that happens inside one frame is still seen as one straight segment between two sampled positions, so that corner is cut by at most that frame's movement. A large jump in one frame is still filled with clouds in a line, as the present loop does, and I see no reason to change that here. A bullet that rattles between two surfaces now keeps dropping clouds, because it really is covering distance; whether `PowderCloud.Drop` thins out overlapping clouds still has to be checked in play.

Callers should not need any change. The trail is attached only to a bullet that does not already carry one, and the cloud code finds it through `GetComponent`, so neither depends on how the distance is counted. `Spacing` and `Lead` keep their values, and `Drop` gets the same four kinds of argument. The order inside a frame also stays: plume, then sparks, then clouds. The comments describing `_last`, the lead and the spacing have to be rewritten, since they would otherwise describe the old measure.

A test should pin the drop positions for a fixed list of sampled positions. The straight run should give 1.15 and then steps of 0.55, whether it is fed in pieces of 0.1 or 1.0, within float tolerance. The wall reversal should give 0.45 and -0.10 after a drop at 0, and the right-angle turn should give (0.5, 0.05). One more case should move the bullet 0.004 at a time and confirm that clouds still appear. A last one should check that right after a reversal the plume sits on the side the bullet has just come from.

@@ -1,7 +1,8 @@
 /*
  * Runs on a bullet and drops powder clouds along its path. Two glow sprites trail behind the
- * bullet, spark puffs come out at most every 0.04 s, and clouds are dropped at fixed spacing once
- * the bullet has moved a lead distance. Init must run first, because Update does nothing while the
+ * bullet, spark puffs come out at most every 0.04 s, and clouds are dropped at fixed spacing along
+ * the path flown, bends and bounces included, once the bullet has covered a lead distance.
+ * Init must run first, because Update does nothing while the
  * owner is unset. Cloud and plume size grow with the owner's Black Powder count. OnDestroy removes
  * both sprite objects along with the bullet.
  */
@@ -14,19 +15,25 @@
 {
     /// <summary>
     /// Black Powder's trail: after a short lead, the bullet drops a powder
-    /// cloud every <see cref="Spacing"/> along its path.
+    /// cloud every <see cref="Spacing"/> along the path it flies, around
+    /// bends and bounces too.
     /// </summary>
     internal sealed class PowderTrail : MonoBehaviour
     {
         /// <summary>
-        /// World-unit distance between consecutive cloud drops.
+        /// World-unit distance between consecutive cloud drops, measured along the path flown and
+        /// not as a straight line between the clouds.
         /// </summary>
         internal const float Spacing = 0.55f;
         /// <summary>
-        /// Distance the bullet must move past its Init position before drops begin. Once reached,
-        /// counting restarts from that point.
+        /// Distance the bullet must fly from its Init position before spacing starts to count. The
+        /// first cloud drops one Spacing after that.
         /// </summary>
         internal const float Lead = 0.6f;
+        /// <summary>
+        /// Shortest move taken as a new piece of path. Anything smaller gives no reliable direction.
+        /// </summary>
+        private const float MinStep = 0.01f;
         internal int Stacks
         {
             get { return _stacks; }
@@ -34,11 +41,18 @@
         private Player _owner;
         private int _stacks = 1;
         /// <summary>
-        /// Start point before the lead is reached, then the last drop point. It advances by exactly
-        /// Spacing per drop, so leftover distance carries into the next frame.
+        /// End of the path walked so far. It stays put until the bullet is at least MinStep away,
+        /// so smaller moves add up instead of being lost.
         /// </summary>
         private Vector2 _last;
-        private bool _started;
+        /// <summary>
+        /// Unit direction of the newest piece of path. Zero until the bullet first moves.
+        /// </summary>
+        private Vector2 _heading;
+        /// <summary>
+        /// Path length still to fly, counted from _last, before the next cloud drops.
+        /// </summary>
+        private float _untilDrop;
         private SpriteRenderer _plume;
         private SpriteRenderer _core;
         private float _nextPuff;
@@ -47,6 +61,7 @@
         {
             _owner = owner;
             _last = transform.position;
+            _untilDrop = Lead + Spacing;
             // Held at 1 or more even when the owner has no Black Powder count, so the size and
             // spark-count formulas never get zero.
             _stacks = Mathf.Max(1, Loadout.Count(owner, Weapon.BlackPowder));
@@ -80,45 +95,57 @@
                 return;
             }
             Vector2 pos = transform.position;
-            // Measured from the last drop point, not the last frame's position, so plume direction
-            // and drop distance both use it.
+            // The newest piece of path, not the line back to the last cloud, so the plume turns
+            // with the bullet when it bounces.
             Vector2 step = pos - _last;
-            if (_plume != null && step.sqrMagnitude > 0.0001f)
+            float moved = step.magnitude;
+            bool advanced = moved >= MinStep;
+            if (advanced)
             {
-                Vector2 dir = step.normalized;
+                _heading = step / moved;
+            }
+            // Not moved since Init: no direction to trail in and nothing to drop.
+            if (_heading == Vector2.zero)
+            {
+                return;
+            }
+            if (_plume != null)
+            {
                 // The plume trails behind the bullet by a distance that grows with size; the core
                 // always trails by a fixed 0.15.
-                _plume.transform.position = pos - dir * 0.45f * PowderCloud.SizeFor(_stacks);
-                _core.transform.position = pos - dir * 0.15f;
+                _plume.transform.position = pos - _heading * 0.45f * PowderCloud.SizeFor(_stacks);
+                _core.transform.position = pos - _heading * 0.15f;
             }
-            if (Time.time >= _nextPuff && step.sqrMagnitude > 0.0001f)
+            if (Time.time >= _nextPuff)
             {
                 _nextPuff = Time.time + 0.04f;
                 // The spark count is the stack count capped at 3.
-                Perks.Sparks(pos, -step.normalized,
+                Perks.Sparks(pos, -_heading,
                     new Color(0.4f, 0.37f, 0.35f, 0.9f), 35f, 1f, 3f,
                     Math.Min(3, _stacks), 0.35f, 0.08f * PowderCloud.SizeFor(_stacks), -1f);
             }
-            float dist = step.magnitude;
-            if (!_started)
+            if (advanced)
             {
-                // The trail only starts after the lead distance.
-                if (dist < Lead)
-                {
-                    return;
-                }
-                _started = true;
-                _last = pos;
-                return;
+                LayClouds(pos, moved);
             }
-            // Example: with _last 1.2 behind pos, clouds drop at 0.55 and 1.10 along the path.
-            // _last stops at the second drop, leaving 0.10 to count toward the next frame.
-            while (dist >= Spacing)
+        }
+
+        /// <summary>
+        /// Walks the straight piece of path from _last to <paramref name="pos"/>, drops the clouds
+        /// due on it, and carries the rest of the spacing over to the next piece.
+        /// </summary>
+        private void LayClouds(Vector2 pos, float length)
+        {
+            // Example: with 0.55 to go and a piece 1.2 long, clouds drop at 0.55 and 1.10 along it.
+            // The next one is due at 1.65, which leaves 0.45 to fly after this piece.
+            float along = _untilDrop;
+            while (along <= length)
             {
-                _last += (pos - _last) / dist * Spacing;
-                dist -= Spacing;
-                PowderCloud.Drop(_owner, _last, GetInstanceID(), _stacks);
+                PowderCloud.Drop(_owner, _last + _heading * along, GetInstanceID(), _stacks);
+                along += Spacing;
             }
+            _untilDrop = along - length;
+            _last = pos;
         }
 
         private void OnDestroy()
